Grout tube parameters can only be computed with the same offset at both beam ends. Some precast beams need the end tube set further in than the start tube, for example at a connection detail. Callers should be able to give a separate end offset, with all current calls unchanged.

Today `PointParameterBasedOnDivision` takes a single `startEndOffset`. When it is non-zero, both end tubes go in at `startEndOffset / length` and `(length - startEndOffset) / length`. The length is then reduced by `2 * startEndOffset`, and each interior parameter is divided by `length + 2 * startEndOffset` to get back to the whole beam. All three steps assume the offset is the same at both ends, so an asymmetric layout cannot be expressed at all.

I want to add an optional trailing `double? endOffset = null` parameter. When it is null it falls back to `startEndOffset`, so the existing signature, positional calls such as `(8000, 0, 2000, true, 2)` and their results stay the same. I keep the original length in a local `totalLength`, so the interior formula divides by that instead of rebuilding it from `2 * startEndOffset`, which would be wrong once the two offsets differ. I could rename `startEndOffset` into separate start and end names instead, but other code probably passes it by name, so it keeps its name and meaning as the start offset, or both offsets when no end offset is given.

The rule of placing end tubes only when an offset is given now applies to each end on its own. The start tube is added if `startEndOffset != 0.0`, and the end tube if the resolved end offset is non-zero. In the symmetric case this is exactly today's behaviour. The spacing logic, `ignoreSpacing`, the sort and the version check are left alone.

Here are two worked examples. With (10000, 500) the end offset resolves to 500, giving 0.05 and 0.95. The remaining 9000 rounds up to 5 gaps of 1800, and the interior values are 0.23, 0.41, 0.59 and 0.77, the same as now. With (10000, 500, endOffset: 1500) the end tubes are 0.05 and 0.85. The remaining 8000 divides evenly into 4 gaps of 2000, and the interior values are (500 + 2000j) / 10000, which gives 0.25, 0.45 and 0.65. A test should pin down that asymmetric case, and also a zero start offset with a non-zero end offset, where only the end tube appears.

@@ -14,30 +14,30 @@
         /// Returns list of UV parameters for PrecastBeam's grout tube.
         /// </summary>
         /// <param name="length">The length value is used for computations of UV values along the given length.</param>
-        /// <param name="startEndOffset">Grout tubes can be placed a bit off the beam's end.</param>
+        /// <param name="startEndOffset">Grout tubes can be placed a bit off the beam's end. Used for both ends unless endOffset is given.</param>
         /// <param name="maxSpacing">Grout tubes must have maximum spacing of 2m.</param>
         /// <param name="ignoreSpacing">For certain cases we want to ignore the spacing and always use the division number. </param>
         /// <param name="divisionNumber">This is the number of grout tubes that will be created if ignoreSpacing == true.</param>
-        public static List<double> PointParameterBasedOnDivision(double length, double startEndOffset = 0, double maxSpacing = 2000, bool ignoreSpacing = false, int divisionNumber = 1)
+        /// <param name="endOffset">Optional offset at the beam's end when it differs from the start offset.</param>
+        public static List<double> PointParameterBasedOnDivision(double length, double startEndOffset = 0, double maxSpacing = 2000, bool ignoreSpacing = false, int divisionNumber = 1, double? endOffset = null)
         {
             Protection.CheckVersion();
             List<double> gta = new List<double>();
             double divisionNumbers;
             double distPerUV;
+            double endOffsetValue = endOffset ?? startEndOffset;
+            double totalLength = length;
 
-            // Both offset tubes are placed only when an offset is given. With no offset, no tube
-            // is placed at the ends, only between them.
+            // Each offset tube is placed only when its offset is given. With no offset, no tube
+            // is placed at that end, only between the ends.
             if (startEndOffset != 0.0)
-            {
-                var startOffsetUV = startEndOffset / length;
-                var endOffsetUV = (length - startEndOffset) / length;
+                gta.Add(startEndOffset / totalLength);
 
-                gta.Add(startOffsetUV);
-                gta.Add(endOffsetUV);
+            if (endOffsetValue != 0.0)
+                gta.Add((totalLength - endOffsetValue) / totalLength);
 
-                // Reduce the length by the start and end offset.
-                length -= 2 * startEndOffset;
-            }
+            // Reduce the length by the start and end offset.
+            length -= startEndOffset + endOffsetValue;
 
             // Rounding the count up keeps every gap at or below maxSpacing. For example, 9000 /
             // 2000 gives 4.5, which becomes 5 gaps of 1800.
@@ -55,9 +55,8 @@
             // length 10000, offset 500 gives 0.05, 0.23, 0.41, 0.59, 0.77, 0.95.
             for (int j = 1; j < divisionNumbers; j++)
             {
-                // Adding back 2 * startEndOffset restores the original length, so parameters stay
-                // relative to the whole beam.
-                var result = (startEndOffset + j * distPerUV) / (length + 2 * startEndOffset);
+                // Dividing by the original length keeps parameters relative to the whole beam.
+                var result = (startEndOffset + j * distPerUV) / totalLength;
 
                 gta.Add(result);
             }
